On an embedded display, changing an item's rotation or height is checked against the other items on that display, but never against items on neighbouring displays. An item that reaches out of its block can therefore be turned straight into something standing next door, even where server rules forbid overlap, although placing an item does look at neighbours. Such an edit should be refused when it would newly run into a neighbouring display's item. Items that already overlap a neighbour must stay adjustable against that same item, and placement must keep its present results.

The fit test for an edit ends with a loop over the display's own items. It compares the proposed `frame` with each `otherBox` and returns false on an overlap. Once that loop finishes, the method returns true. Nothing at that point asks about items belonging to another display, so the last word on a rotation or height change comes from this display alone.

That would be enough if embedded items always stayed inside their block, but they need not. The header says the box must stay inside the block on every side but the outward one, so an item on an upward surface may stand well into the cell above. A tall, long item can be clear of a neighbour's item at one angle and cut through it at another, and the neighbour's item is invisible to the present loop.

The code to answer the question already exists. `NeighbourItemsInTheWay` builds a rotated box, walks the cells it covers and asks `OtherItemsIn` about each. I know that the room checks call it with a rotation and a height nudge, which is probably the placement path, and that the rotate action calls `EmbeddedEditFits` with a new rotation and a null height. So placing and turning the same item follow different rules today, and the gap is a missing call more than a missing algorithm.

Calling `NeighbourItemsInTheWay` directly from the edit test is the obvious shortcut, but it would compute the bounds a second time from rotation and nudge when `frame` is already the box in the block's frame. I prefer to split the method after `mineAt` is known. The first half keeps its signature, its guards and its bounds calculation, and the cell walk becomes `NeighbourItemsCrossed`, which takes a finished box. The edit test can then hand over `frame` as it stands.

A plain refusal on any overlap has an unpleasant side. Because edits ignore neighbours today, existing worlds may well contain items that already stand in a neighbour's item, and overlap may also have been allowed for a while and then switched off. With a strict test, such an item could only be turned to an angle that clears the neighbour completely, and where no such angle exists it would be stuck. So I want to refuse new overlaps only, and to let through any footprint the item already reaches into at its current pose.

To do that, the walk carries a second box, `already`, down through `OtherItemsIn` to `OtherItemsHit`. A footprint counts as a hit when the proposed box overlaps it and the current box does not. The comparison is made per footprint and not per display, so an item that already touches one vase on a neighbouring shelf is still stopped from swinging into the next one. The cost is that an existing overlap may become deeper, which I accept, since the alternative is to rank overlaps by volume for little gain.

The current box is measured the way the loop measures other items: rotation from `ItemRotationDeg` and a null nudge in `EmbeddedBounds`, then `BlockFrameBox`. That puts it in the same frame as the proposed one, which matters because both are compared with footprints shifted by the same position difference.

Take an upward surface where the item's current box is X 0.375..0.625, Y 0.5..1.4, Z 0.0625..0.9375, and a quarter turn makes it X 0.0625..0.9375 with Z 0.375..0.625. A display one block up holds an item at X 0.75..1.0, Y 0..0.5, Z 0.375..0.625, which is Y 1.0..1.5 in this display's frame. Under the present lines, if the own items are clear, the turn is accepted. With the new check, cells 0 and 1 on Y are walked, the proposed box overlaps on all three axes, and the current one does not because its X2 of 0.625 falls short of 0.75. The turn is refused. This assumes `FitSlack` is a small tolerance, which its use suggests.

Now move the neighbour's item to X 0.5..0.75. The current box already overlaps it, since 0.625 is beyond 0.5 and 0.375 is below 0.75. The turned box overlaps it as well, but the footprint is exempt, so the turn is accepted both today and afterwards. If the same neighbour also held the first item at X 0.75..1.0, that second footprint would still refuse the turn.

The six comparisons in `OtherItemsHit` are now needed for two boxes, so they move into a small static helper, `OverlapsOffset`, with the offsets as parameters. I considered building a shifted `Cuboidf` and using `EmbeddedItemsOverlap`, but that allocates an object per footprint, and the helper keeps the arithmetic exactly as it is. The remark on `EmbeddedItemsOverlap` that it matches `OtherItemsHit` stops being accurate once the exemption exists, so it should point at the helper instead.

Other callers must not notice anything. `NeighbourItemsInTheWay` passes null for the current box, and with null every overlapping footprint counts as before. The new parameters on `OtherItemsIn` and `OtherItemsHit` default to null, so the nearby scan that passes a null `mine` still treats any footprint as a hit. The new call belongs in the block that already holds the own-item loop, so a server that allows overlap skips both. I put it last, after the cheaper local comparisons, since it has to read block entities.

Tests should pin down four things: a turn into a neighbour's item is refused where it used to pass; the same turn passes when server rules allow overlap; an item already overlapping a footprint can still be turned against it but not into a second one; and faces that merely touch do not count. One placement case with an overlapping neighbour should also stay refused, to show that the null path has kept its strict meaning. It still has to be checked that the caller on the rotate path treats this refusal like any other misfit, which is probable because it only reads the boolean.

@@ -2,10 +2,12 @@
  * Decides whether items on an embedded display fit and builds their client meshes.
  * EmbeddedEditFits tests a proposed rotation or height in stages: the box must stay inside the
  * block on every side but the outward one, the room check must pass, claims must allow it, and it
- * must not overlap other items. Item boxes come from EmbeddedBounds, which gives block-local voxel
- * geometry divided by 16. BlockFrameBox then maps that geometry into the display's rotated frame.
+ * must not overlap other items, neither on this display nor newly on a neighbouring one. Item boxes
+ * come from EmbeddedBounds, which gives block-local voxel geometry divided by 16. BlockFrameBox then
+ * maps that geometry into the display's rotated frame.
  * Neighbour checks walk the cells a box covers and ask each display found there, or reaching there
- * through the shared embeddedReach table, for its cached footprints. Mesh and effect refreshes are
+ * through the shared embeddedReach table, for its cached footprints. An edit may keep an overlap
+ * with a neighbour's item that it already has, placement may not. Mesh and effect refreshes are
  * merged into single main-thread tasks guarded by queued flags.
  */
 using System;
@@ -81,6 +83,14 @@
                     otherSurface);
                 if (EmbeddedItemsOverlap(frame, otherBox)) return false;
             }
+
+            // Like the loop above, this runs only when server rules forbid overlap. The item's
+            // current box goes along, so an item that already stands in a neighbour's item can
+            // still be adjusted and only new overlaps refuse the edit.
+            var current = BlockFrameBox(
+                EmbeddedBounds(loc, surface, attr, ItemRotationDeg(slotId, attr, surface), slots, null),
+                surface);
+            if (NeighbourItemsCrossed(Api.World.BlockAccessor, frame, current)) return false;
         }
 
         return true;
@@ -178,6 +188,16 @@
         if (ServerRules.ItemOverlapAllowed || accessor == null || this.Pos == null || loc == null) return false;
         var bounds = EmbeddedBounds(loc, surface, attr, rotationDeg, slots, nudge);
         var mineAt = Rotated(surface.IsPosed ? PosedBox(bounds, surface) : bounds, null);
+        return NeighbourItemsCrossed(accessor, mineAt, null);
+    }
+
+    /// <summary>
+    /// Whether a box in this display's rotated frame runs into items of other displays. Footprints
+    /// that the already box overlaps too are let through. With a null already box every overlap
+    /// counts.
+    /// </summary>
+    private bool NeighbourItemsCrossed(IBlockAccessor accessor, Cuboidf mineAt, Cuboidf already)
+    {
         // Shrinking by FitSlack before flooring keeps a face that only touches a boundary out of
         // the scan. For example, X 0..1.0 gives x1 = x2 = 0.
         int x1 = (int)Math.Floor(mineAt.X1 + FitSlack), x2 = (int)Math.Floor(mineAt.X2 - FitSlack);
@@ -191,7 +211,7 @@
         for (int cz = z1; cz <= z2; cz++)
         {
             at.Set(this.Pos.X + cx, this.Pos.Y + cy, this.Pos.Z + cz);
-            if (OtherItemsIn(accessor, at, mineAt)) return true;
+            if (OtherItemsIn(accessor, at, mineAt, already)) return true;
         }
 
         return false;
@@ -217,33 +237,43 @@
 
     /// <summary>
     /// Checks one cell's coinhabitant(s) against the mine boxes; null with items present = counts as a hit.
-    /// </summary>
-    private bool OtherItemsIn(IBlockAccessor accessor, BlockPos at, Cuboidf mine)
+    /// Footprints that the optional already box overlaps as well are not counted.
+    /// </summary>
+    private bool OtherItemsIn(IBlockAccessor accessor, BlockPos at, Cuboidf mine, Cuboidf already = null)
     {
         var be = accessor.GetBlockEntity(at);
         if (be is BEUniversalDisplay other)
         {
-            if (OtherItemsHit(other, mine)) return true;
+            if (OtherItemsHit(other, mine, already)) return true;
             foreach (var guest in other.Guests())
-                if (OtherItemsHit(guest, mine)) return true;
+                if (OtherItemsHit(guest, mine, already)) return true;
         }
         else if (be is BEAutoBoxesFiller filler)
         {
             // A filler cell stands for its owner and any sharers. Each of them is resolved through
             // At and tested in turn.
-            if (filler.Owner != null && OtherItemsHit(At(accessor, filler.Owner), mine)) return true;
+            if (filler.Owner != null && OtherItemsHit(At(accessor, filler.Owner), mine, already)) return true;
             foreach (var sharer in filler.Sharers)
-                if (OtherItemsHit(At(accessor, sharer), mine)) return true;
+                if (OtherItemsHit(At(accessor, sharer), mine, already)) return true;
         }
 
         // Displays whose storage reach covers this cell are tested even when no block entity of
         // theirs sits there.
         foreach (var guest in StorageGuestsAt(accessor, at))
-            if (OtherItemsHit(guest, mine)) return true;
+            if (OtherItemsHit(guest, mine, already)) return true;
         return false;
     }
 
-    private bool OtherItemsHit(BEUniversalDisplay other, Cuboidf mine)
+    /// <summary>
+    /// Whether box a overlaps box b once b is moved by the given offset. The boxes must overlap by
+    /// more than FitSlack on all three axes. Faces that touch or barely intrude do not count.
+    /// </summary>
+    private static bool OverlapsOffset(Cuboidf a, Cuboidf b, float dx, float dy, float dz) =>
+        a.X2 > b.X1 + dx + FitSlack && a.X1 < b.X2 + dx - FitSlack &&
+        a.Y2 > b.Y1 + dy + FitSlack && a.Y1 < b.Y2 + dy - FitSlack &&
+        a.Z2 > b.Z1 + dz + FitSlack && a.Z1 < b.Z2 + dz - FitSlack;
+
+    private bool OtherItemsHit(BEUniversalDisplay other, Cuboidf mine, Cuboidf already = null)
     {
         if (other == null || other == this || other._removed || other.Pos == null) return false;
         // A display at this same position with the same embedded state counts as part of this one,
@@ -258,11 +288,10 @@
         float dz = other.Pos.Z - Pos.Z;
         foreach (var box in boxes)
         {
-            // The boxes must overlap by more than FitSlack on all three axes. Faces that touch or
-            // barely intrude do not count.
-            if (mine.X2 > box.X1 + dx + FitSlack && mine.X1 < box.X2 + dx - FitSlack &&
-                mine.Y2 > box.Y1 + dy + FitSlack && mine.Y1 < box.Y2 + dy - FitSlack &&
-                mine.Z2 > box.Z1 + dz + FitSlack && mine.Z1 < box.Z2 + dz - FitSlack)
+            // The exemption is per footprint, not per display. An item that already stands in one
+            // of the neighbour's items is still stopped from reaching into the next one.
+            if (OverlapsOffset(mine, box, dx, dy, dz) &&
+                (already == null || !OverlapsOffset(already, box, dx, dy, dz)))
                 return true;
         }
 
@@ -387,7 +416,7 @@
 
     /// <summary>
     /// The overlap on each axis must be deeper than FitSlack. This is the same test as
-    /// OtherItemsHit without the position offset.
+    /// OverlapsOffset without the position offset.
     /// </summary>
     internal static bool EmbeddedItemsOverlap(Cuboidf a, Cuboidf b) =>
         a.X2 > b.X1 + FitSlack && a.X1 < b.X2 - FitSlack &&
